The connection-lifecycle tests only ever use a single-client (duplex) server. Closing a client or closing the server is never exercised against a server that accepts several clients. Nothing checks that such a server keeps serving the remaining clients after one of them leaves, or that it reports each client's disconnection. Multi-client servers are a supported mode, so their lifecycle behaviour should be covered too. The existing close and disconnection checks should run for both server modes, and the multi-client lifecycle should get cases of its own.

Today `ClientCloseDisconnectsFromTheServer` and `ServerCloseEndsTheClientsConnection` both build their server with a plain `TcpServer()`. That is the duplex, single-client server, as `DuplexServerStopsAcceptingAfterItsFirstClient` shows. The only test that uses `TcpServer(allowMultipleClients: true)` is `SimplexServerServesSeveralClients`. It checks that two clients each get answers and that a server-side proxy cannot be created. It never closes anything. So the simplex path through disconnection is untested: the server's `OnDisconnection`, the client's `OnDisconnection` and `OnError` after `server.Close()`, and what happens to the other clients.

The cheapest broad step is to turn the two existing lifecycle facts into theories over a `bool allowMultipleClients` and pass it straight to `TcpServer(allowMultipleClients: allowMultipleClients)`. That argument form is how the file already calls the helper. The `false` case should be the same server the tests build now, because `TcpServer()` evidently defaults to a single client. That default still has to be checked in the helper. Each theory keeps its existing asserts unchanged. For the duplex case nothing is loosened: `[InlineData(false)]` runs exactly what runs today, and `[InlineData(true)]` adds a second run.

For `ClientCloseDisconnectsFromTheServer`, the simplex run pins that a multi-client server still raises `OnDisconnection` when its one client closes, within the same 5-second limit. For `ServerCloseEndsTheClientsConnection`, the simplex run pins that closing a multi-client server drops its client. After that the proxy's `Greet("Ada")` returns null and the `OnError` message contains "Greet", just as with the duplex server. The comment above those asserts talks about "the server" generically, so it stays true for both modes.

Parameterising is not enough, though. The part that is specific to simplex servers is that they hold several connections at once. The failure that matters is one client's departure disturbing the others. An implementation that tore down shared state when any connection closed would pass both theories, because each theory has only one client. So I want two new cases that use two clients.

The first, `SimplexServerKeepsServingAfterOneClientCloses`, registers a `Calculator` and connects two clients. It keeps the second client's `ICalculator` proxy and closes the first client. It waits for the server's `OnDisconnection` with the same 5-second `WaitAsync` the file already uses, then calls `Divide(12, 3)` on the remaining proxy and expects 4. Under the present tests no line closes one client of a simplex server and then uses another, so a regression there would go unnoticed. With the new case, a server that stopped answering after the first disconnection would make the `Divide` call fail the assertion. The call would probably return a default value and raise `OnError` on that client rather than hang. I wait for the disconnection before calling so the call really happens after the server has processed the close. Otherwise the test could pass by racing ahead of it.

The second, `SimplexServerReportsEveryClientsDisconnection`, connects two clients, closes both, and counts `OnDisconnection` invocations. The handler probably fires on a socket or reader thread, and the two closes can be handled concurrently. So the counter goes through `Interlocked.Increment`, and the handler completes a `TaskCompletionSource` when the count reaches 2. That needs `using System.Threading;` at the top. Nothing else in the file uses that namespace yet, since `TaskCompletionSource` lives in `System.Threading.Tasks`. After the await I assert the count is exactly 2. That pins one event per client, not one for the first close only and none for the second.

I attach the handler before closing, and in the counting test before connecting. That way no event can be missed because the subscription arrives late. In the counting test, subscribing before the clients connect is harmless: a connection should not raise a disconnection. If it ever did, the count would overshoot and the test would rightly catch it. The exact-2 assertion could in principle also see a spurious third event that arrives between completion and the assert. That would be a real bug worth failing on, not flakiness in the test itself.

I considered a separate set of simplex-only copies of the two lifecycle tests instead of theories. That would duplicate the bodies for no gain, and the file already uses the theory-with-`InlineData(bool)` pattern in `ServerCallsBackTheClientsCallee`. Parameterising matches that. I also considered extending `SimplexServerServesSeveralClients` with a close at the end. That would mix a synchronous fact with an awaited disconnection and blur what it checks, so the new behaviour gets its own async tests next to it. The surviving-client case goes right after `SimplexServerServesSeveralClients`, and the counting case goes after the other disconnection tests.

I am not changing the duplex-only test or its assertion that a second connection fails. I am not asserting anything about a simplex server accepting new clients after the others have left either. Nothing in the file establishes that behaviour, and guessing it would turn a test into a specification nobody asked for.

To compare concrete runs: with the present lines, `ClientCloseDisconnectsFromTheServer` runs once, against a duplex server, and succeeds when its single `OnDisconnection` arrives. With the new lines it runs twice. The `true` run builds the server with `allowMultipleClients: true` and still needs one `OnDisconnection` within 5 seconds. For the survivor test, the closing client is gone and the remaining proxy's `Divide(12, 3)` must still give 4. For the counting test, two `Close()` calls must lead to `disconnections == 2`.

@@ -1,5 +1,6 @@
 using Daldevel.Rpc.Rpc;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Xunit;
 
@@ -56,6 +57,22 @@
         }
 
         [Fact]
+        public async Task SimplexServerKeepsServingAfterOneClientCloses()
+        {
+            var server = TcpServer(allowMultipleClients: true);
+            server.RegisterCallee(new Calculator());
+            var leaving = TcpClient(server);
+            var staying = TcpClient(server).InstanciateProxy<ICalculator>();
+            var disconnected = new TaskCompletionSource<bool>();
+            server.OnDisconnection += s => disconnected.TrySetResult(true);
+
+            leaving.Close();
+            await disconnected.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            // The remaining client is still served once the other one has gone.
+            Assert.Equal(4, staying.Divide(12, 3));
+        }
+
+        [Fact]
         public void DuplexServerStopsAcceptingAfterItsFirstClient()
         {
             var server = TcpServer();
@@ -66,10 +83,15 @@
             Assert.ThrowsAny<Exception>(() => new Client(new TcpClientSettings("127.0.0.1", port)));
         }
 
-        [Fact]
-        public async Task ClientCloseDisconnectsFromTheServer()
+        /// <summary>
+        /// Runs against both a duplex server and a simplex server.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ClientCloseDisconnectsFromTheServer(bool allowMultipleClients)
         {
-            var server = TcpServer();
+            var server = TcpServer(allowMultipleClients: allowMultipleClients);
             var disconnected = new TaskCompletionSource<bool>();
             server.OnDisconnection += s => disconnected.TrySetResult(true);
 
@@ -78,10 +100,15 @@
             await disconnected.Task.WaitAsync(TimeSpan.FromSeconds(5));
         }
 
-        [Fact]
-        public async Task ServerCloseEndsTheClientsConnection()
+        /// <summary>
+        /// Runs against both a duplex server and a simplex server.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task ServerCloseEndsTheClientsConnection(bool allowMultipleClients)
         {
-            var server = TcpServer();
+            var server = TcpServer(allowMultipleClients: allowMultipleClients);
             server.RegisterCallee(new Greeter());
             var client = TcpClient(server);
             var greeter = client.InstanciateProxy<IGreeter>();
@@ -96,5 +123,26 @@
             Assert.Null(greeter.Greet("Ada"));
             Assert.Contains("Greet", error);
         }
+
+        [Fact]
+        public async Task SimplexServerReportsEveryClientsDisconnection()
+        {
+            var server = TcpServer(allowMultipleClients: true);
+            var disconnections = 0;
+            var bothDisconnected = new TaskCompletionSource<bool>();
+            server.OnDisconnection += s =>
+            {
+                if (Interlocked.Increment(ref disconnections) == 2)
+                    bothDisconnected.TrySetResult(true);
+            };
+            var first = TcpClient(server);
+            var second = TcpClient(server);
+
+            first.Close();
+            second.Close();
+            // Each client that closes raises OnDisconnection on the server exactly once.
+            await bothDisconnected.Task.WaitAsync(TimeSpan.FromSeconds(5));
+            Assert.Equal(2, disconnections);
+        }
     }
 }
